When the combined mute snapshot changes, subscribers to SettingsUpdated learn only that something changed. They get empty event arguments and a snapshot that has already been overwritten, so a consumer that wants to react to one side, or only to the snapshot becoming valid or invalid, has to keep its own copy of the earlier values and compare. Let the notification itself say whether validity, the left mute state and the right mute state changed. Existing subscribers must keep working unchanged, and the event must still be raised in exactly the same situations as today.

UpdateSettings reads validity and the mute state of both sides, hands the three values straight to _settings.UpdateSettings, and raises SettingsUpdated when that call returns true. The event goes out with EventArgs.Empty. So at the moment of notification the service has just replaced three values, knows that at least one of them is different, and passes on nothing about which one.

For a subscriber this is awkward because there is one long-lived _settings object that is updated in place. By the time a handler runs, the old values are gone. A handler that wants to refresh only the left side must remember what the left side was last time, and every consumer with that need has to repeat the same bookkeeping. The header comment also says that the modifier deciding a side depends on whether the fitting is a CROS assignment, so a consumer cannot dependably work out the affected side by watching a single modifier either. The service is the natural place to answer the question.

The event is declared as a plain EventHandler, and that suits a compatible extension. I can pass an object derived from EventArgs that carries three flags, and every handler with the present signature still compiles and still receives a non-null argument. Those who care cast the argument; those who don't ignore it. The service is registered with the container under ICombinedMuteService, so consumers most likely hold the interface. Enriching the argument reaches them through the event they already subscribe to, whereas a new member on the class would not.

I considered separate events per side, or changing the event to a generic handler type. Both would need the interface to follow, and the second would break the declaration that the interface presumably shares. Separate events would also split one update into several notifications, so a handler could see two calls for what is really a single new snapshot. One event with three flags keeps the update whole.

To fill in the flags I need the previous values. I don't want to read them back from _settings, because that would tie the comparison to an object whose job is to be overwritten. Three plain bool fields holding the values of the last update are enough. They start as false, and the first pass through UpdateSettings replaces them. If that first pass happens during construction, nobody can have subscribed yet, so the flags computed against those starting values never reach anyone.

The order inside UpdateSettings matters in two ways. Validity is read first, then left, then right, and I keep that order, with all three reads finished before any field is written. If one of the reads throws, the remembered values and the snapshot are both still at the earlier update. The fields also have to be written before the event is raised: a handler could do something that triggers another update from inside the notification, and that nested update must compare with the values just published, not with the ones before them.

The decision to raise stays with the return value of _settings.UpdateSettings. I could raise when any flag is set, but that would create a second definition of "changed" beside the existing one. Both are fed the same three values each time, so whenever the event is raised after the first pass at least one flag should be true. The cost is one small argument object per pass, even when nothing changed, which is negligible for mute changes.

Take a valid snapshot with both sides unmuted, followed by an update that reads valid, left muted, right unmuted. Today the handler gets EventArgs.Empty and finds left muted in the snapshot, with no hint that right and validity are as before. With the new argument it gets validity false, left true, right false. Now let the next update read invalid with both sides unmuted. Today that is again EventArgs.Empty; afterwards it is validity true, left true, right false.

That second case deserves a sentence in the documentation. The left flag is true because the value went from muted to unmuted, but the snapshot also became invalid, so it does not mean that somebody unmuted the left side. The flags describe differences between two snapshots, not their cause, and a consumer that cares should look at validity as well. The argument has no setters, so one handler cannot alter what the next one sees.

A test should pin down the flags for a change on each side alone, for both sides changing in one update, and for validity and a side changing together. It should also check that an update with identical values raises nothing, and that two successive changes are each compared with the immediately preceding snapshot. One thing still has to be checked: that Notify takes its second argument as EventArgs, which is probably so given that EventArgs.Empty is passed there now.

@@ -2,7 +2,8 @@
  * Combines the per-side mute state of the active program into one snapshot. Both modifier managers
  * and the fitting data manager notify it of changes, and each notification rereads validity and
  * both sides' mute states into CombinedMuteSettings, raising SettingsUpdated only when a value
- * changed. Which modifier decides a side depends on whether the fitting is a CROS assignment.
+ * changed. The event arguments tell which of the values changed. Which modifier decides a side
+ * depends on whether the fitting is a CROS assignment.
  */
 namespace Norlebex.MobileApps.ModelServices.Services
 {
@@ -23,6 +24,35 @@
 
     #region Class
 
+    /// <summary>
+    /// Passed with <see cref="CombinedMuteService.SettingsUpdated" />. Tells which values of the
+    /// snapshot differ from the previous one, not why they differ: a side can also change because
+    /// the snapshot became valid or invalid.
+    /// </summary>
+    public sealed class CombinedMuteUpdatedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public CombinedMuteUpdatedEventArgs(bool isValidityChanged, bool isLeftMuteChanged, bool isRightMuteChanged)
+        {
+            IsValidityChanged = isValidityChanged;
+            IsLeftMuteChanged = isLeftMuteChanged;
+            IsRightMuteChanged = isRightMuteChanged;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public bool IsValidityChanged { get; }
+
+        public bool IsLeftMuteChanged { get; }
+
+        public bool IsRightMuteChanged { get; }
+
+        #endregion
+    }
+
     public sealed class CombinedMuteService : ICombinedMuteService
     {
         #region Fields
@@ -36,6 +66,11 @@
         private readonly IProgramModifierManager<ICrosMuteModifier> _crosMuteModifierManager;
         private readonly IProgramModifierManager<IMuteModifier> _muteModifierManager;
 
+        // Values of the last update, kept to tell subscribers what the next one changes.
+        private bool _isValid;
+        private bool _isLeftMuted;
+        private bool _isRightMuted;
+
         #endregion
 
         #region Constructors
@@ -73,6 +108,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after a value in <see cref="Settings" /> changed. The arguments are always a
+        /// <see cref="CombinedMuteUpdatedEventArgs" />.
+        /// </summary>
         public event EventHandler SettingsUpdated;
 
         #endregion
@@ -95,9 +134,24 @@
 
         private void UpdateSettings()
         {
-            if (_settings.UpdateSettings(GetIsValid(), GetIsMuted(Side.LeftSide), GetIsMuted(Side.RightSide)))
-            {
-                SettingsUpdated.Notify(this, EventArgs.Empty);
+            bool isValid = GetIsValid();
+            bool isLeftMuted = GetIsMuted(Side.LeftSide);
+            bool isRightMuted = GetIsMuted(Side.RightSide);
+
+            var changes = new CombinedMuteUpdatedEventArgs(
+                isValid != _isValid,
+                isLeftMuted != _isLeftMuted,
+                isRightMuted != _isRightMuted);
+
+            // Stored before notifying, so that an update triggered by a subscriber compares with
+            // the values published here.
+            _isValid = isValid;
+            _isLeftMuted = isLeftMuted;
+            _isRightMuted = isRightMuted;
+
+            if (_settings.UpdateSettings(isValid, isLeftMuted, isRightMuted))
+            {
+                SettingsUpdated.Notify(this, changes);
             }
         }
 
